The collected notification for a core object depends on how its changes were split over calls. If the first notification finds no object and the deletion arrives later, `ChangedObject` stays null, `Id` stays `ObjectId.Null` and `IsTRef` stays false, although a deletion that arrives first is looked up among deleted objects too. Likewise, repeated attributes or links survive in the first notification but are dropped from later ones. A late deletion should identify its object just as an early one does, without repeated lookups, and `Attributes` and `Relations` should never list equal entries twice. Consumers need one reliable description per object.

`AddCoreObjectNotification` keeps one entry per `ObjectId`. The first call for an id looks the object up, builds a `NotificationDescription` and stores the entry, while every later call only goes through `Merge`. These two routes treat the same information differently, so the result depends on which call happens to come first. I see two such differences, and both have the same root.

The first difference is the lookup. When `objectDeleted` is true on the first call, the lookup passes `LoadParams` with `ReturnDeletedObjects = true`. When it is false, the plain `LookupInstance(changedObject)` is used. The choice is made once, from the flag of that first call. If a deletion arrives in the second call, the `else` branch merges the flag, but nothing looks among the deleted objects any more.

That matters when the first lookup returns null. The code clearly expects this case, because it reads `coreElement?.IsTRef ?? false` and `Id` falls back to `ObjectId.Null`. A plausible cause is that the object is already gone when its attribute change is processed, and the deletion follows one call later. The entry then says that something was deleted, but a consumer cannot learn from it what that was.

Take an id X whose first call carries attribute a with `objectDeleted` false, and assume that the plain lookup returns null. The second call carries attribute b with `objectDeleted` true. Today the entry ends with `ObjectDeleted` true and the attributes a and b, but `ChangedObject` is null, `Id` is `ObjectId.Null` and `IsTRef` is false. If the deletion had come first, the lookup would have included deleted objects. Assume that this lookup finds the object and that its `IsTRef` is true. With the new behaviour, the second call performs that lookup, so `ChangedObject` is set, `Id` is the id of that object and `IsTRef` becomes true.

The second difference is the handling of duplicates. The constructor of `NotificationDescription` copies the given sequences straight into lists, whereas `Merge` skips every element that the list already contains. The parameter comments say that properties and links can be included multiple times, so duplicates are legitimate input on both routes. Only one of the routes removes them.

For example, a first call with the attributes a, a, b gives a list of three elements today. Merging a, b, c afterwards adds only c, which leaves a, a, b, c, and the early duplicate is never cleaned up. If the same a, a, b arrives through `Merge` on an empty description, the result is a, b. With the constructor following the same rule as `Merge`, the first call gives a, b and the second call gives a, b, c.

For the deletion, I considered always asking for deleted objects on the first lookup, which would need no second lookup at all. However, it would change what a plain change or creation reports: an object that is null today could suddenly appear as a deleted instance in an entry that never says `ObjectDeleted`. Consumers may rely on that null, so I keep the first lookup as it is and only react when a deletion really arrives.

The existing comment warns that the lookup is expensive, so the second one has to stay rare. It should happen only if the incoming notification is a deletion, the entry has no object yet, and the entry is not already marked as deleted. The last condition limits it to one extra lookup per id, because `Merge` raises `ObjectDeleted` directly afterwards. It also covers an entry that started with a deletion: its first lookup already included deleted objects, so asking again would probably give the same answer. An entry that already knows its object never pays for another lookup.

The conditions about the entry belong in `CoreObjectNotification`, which holds both `ChangedObject` and `m_Changes`. The lookup itself belongs in `CoreObjectNotifications`, which owns `m_CoreObjectLookup`. So the entry tells whether it still needs the lookup and accepts the result, while the collection performs it. `ChangedObject` needs a private setter for that, and its public getter stays the same. The lookup that includes deleted objects then has two callers, so it deserves one small method instead of two copies of the `LoadParams` setup.

The order inside the `else` branch matters. `CoreObjectNotification.Merge` passes `ChangedObject?.IsTRef ?? false` on to the description, so the object must be resolved before the merge; otherwise `IsTRef` would be missed. It must also be resolved before `ObjectDeleted` is raised, because the check reads that flag. If the second lookup throws, nothing of the call has been merged yet, and the entry remains as it was before.

For the duplicates, I want the constructor and `Merge` to share the same code, so that they cannot drift apart again. A small generic helper that adds only missing elements can serve attributes and links alike. A `HashSet` would be faster, but it would also make the outcome depend on `GetHashCode` of the notification elements, whose implementations I would have to check first. Staying with `Contains` on the lists keeps exactly the equality that `Merge` uses today, and the first occurrence keeps its position.

The price is that the first notification is now checked linearly per element as well. For 1000 distinct attributes in one call, that is 499,500 comparisons, where today they are simply copied. I expect the number of changed attributes per object to be far smaller, so I accept this and say so in the comment. The constructor still treats null collections as empty, and it still fills its own lists instead of holding on to the provided collection.

Callers have little to adapt. The factories for notification packets call `CoreObjectNotifications.Create` with a lookup and a notification type, and that signature is untouched. What a consumer can notice is that an entry obtained early may change its `ChangedObject` from null to an object when a deletion is merged later. `Changes` already grows in place in the same way, so this fits the existing behaviour. Anyone who counts repeated attributes of a first notification will see fewer of them, which is intended.

Tests should use a lookup substitute that returns null for the plain call and an object for the call with `ReturnDeletedObjects`. A change followed by a deletion must then yield that object, its `Id` and its `IsTRef`, and a further deletion must not cause a third lookup. A second case should have both lookups return null and confirm that the entry stays readable with `ObjectId.Null` and is not looked up again. A third should show that a live object found first is kept when the deletion arrives, without another lookup. Finally, the sequence a, a, b followed by a, b, c should give a, b, c in that order, for attributes and for links.

@@ -45,7 +45,35 @@
         }
 
         //IObjectChange<ICoreObject, ICoreObjectDescription>
-        public ICoreObject ChangedObject { get; }
+        /// <summary>
+        /// Stays <c>null</c> as long as no lookup found the object. A deletion which is merged later
+        /// can still provide it by <see cref="ResolveDeletedObject" />.
+        /// </summary>
+        public ICoreObject ChangedObject { get; private set; }
+
+        /// <summary>
+        /// Specifies whether an arriving deletion requires a lookup which includes deleted objects.
+        /// This is the case if the object is still unknown and no deletion was notified before,
+        /// because the lookup for an earlier deletion already included deleted objects.
+        /// </summary>
+        internal bool NeedsDeletedObjectLookup
+        {
+            get
+            {
+                return ChangedObject == null && !m_Changes.ObjectDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Provide the object found by a lookup which includes deleted objects.
+        /// An object which is already known is kept.
+        /// </summary>
+        /// <param name="deletedObject">Result of the lookup. Can be <c>null</c> if nothing was found.</param>
+        internal void ResolveDeletedObject(ICoreObject deletedObject)
+        {
+            if (ChangedObject == null)
+                ChangedObject = deletedObject;
+        }
 
         // <see cref="ICoreObject.Id" />
         public ObjectId Id
@@ -53,7 +81,8 @@
             get
             {
                 // A null changed object yields ObjectId.Null instead of throwing, so Id stays
-                // readable even when the lookup found nothing.
+                // readable even when the lookup found nothing. A deletion which resolves the
+                // object later makes its id available here.
                 return ChangedObject?.Id ?? ObjectId.Null;
             }
         }
@@ -71,8 +100,8 @@
             // constructor, which accepts null and treats it as empty.
             if (attributes == null) { throw new ArgumentNullException(nameof(attributes)); }
             if (relations == null) { throw new ArgumentNullException(nameof(relations)); }
-            // IsTRef is read from the object stored at creation; a null ChangedObject counts as
-            // not IsTRef.
+            // IsTRef is read from the object known by now, either stored at creation or resolved by
+            // a deletion; a null ChangedObject counts as not IsTRef.
             m_Changes.Merge(objectCreated, objectDeleted, ChangedObject?.IsTRef ?? false, attributes, relations);
         }
     }
@@ -128,12 +157,13 @@
             if (attributes == null) { throw new ArgumentNullException(nameof(attributes)); }
             if (relations == null) { throw new ArgumentNullException(nameof(relations)); }
 
-            // Only the first notification for an id creates an entry and triggers a lookup; later
-            // ones merge, keeping one entry per object.
+            // Only the first notification for an id creates an entry; later ones merge, keeping one
+            // entry per object.
             if (!m_ObjectChanges.ContainsKey(changedObject))
             {
-                // lookup the object is expensive, so we do that only for the first notification of a object...
-                var coreElement = objectDeleted ? m_CoreObjectLookup.LookupInstance(changedObject, new LoadParams() {ReturnDeletedObjects = true })
+                // lookup the object is expensive, so we do that only for the first notification of a object
+                // and once more if a later deletion meets an object which was not found...
+                var coreElement = objectDeleted ? LookupIncludingDeleted(changedObject)
                 																	: m_CoreObjectLookup.LookupInstance(changedObject);
                 var Changes = new NotificationDescription(NotificationType, objectCreated, objectDeleted, coreElement?.IsTRef ?? false, attributes, relations);
 
@@ -143,7 +173,27 @@
                 m_ObjectChanges.Add(changedObject, newObjectNotification);
             }
             else
-                m_ObjectChanges[changedObject].Merge(objectCreated, objectDeleted, attributes, relations);
+            {
+                var existingNotification = m_ObjectChanges[changedObject];
+
+                // The first lookup did not consider deleted objects if the deletion arrives only now.
+                // Resolve the object before merging: Merge reads IsTRef from it and raises the
+                // ObjectDeleted flag, which prevents any further lookup for this id.
+                if (objectDeleted && existingNotification.NeedsDeletedObjectLookup)
+                    existingNotification.ResolveDeletedObject(LookupIncludingDeleted(changedObject));
+
+                existingNotification.Merge(objectCreated, objectDeleted, attributes, relations);
+            }
+        }
+
+        /// <summary>
+        /// Lookup a core object and consider deleted objects, too.
+        /// </summary>
+        /// <param name="changedObject">Id of the notified object.</param>
+        /// <returns>The core object or <c>null</c> if nothing was found.</returns>
+        private ICoreObject LookupIncludingDeleted(ObjectId changedObject)
+        {
+            return m_CoreObjectLookup.LookupInstance(changedObject, new LoadParams() { ReturnDeletedObjects = true });
         }
 
         
@@ -189,9 +239,12 @@
             ObjectCreated = objectCreated;
             ObjectDeleted = objectDeleted;
             IsTRef = isTRef;
-            // copy the enumeration or create a new collection -> do not use the provided Collection!
-            m_Attributes = new List<IAttributeNotification>(changedAttributes ?? new IAttributeNotification[0]);
-            m_Relations = new List<ILinkChange>(changedRelations ?? new ILinkChange[0]);
+            // fill own collections -> do not use the provided Collection!
+            // Duplicates are dropped here in the same way as in Merge.
+            m_Attributes = new List<IAttributeNotification>();
+            m_Relations = new List<ILinkChange>();
+            AddMissing(m_Attributes, changedAttributes ?? new IAttributeNotification[0]);
+            AddMissing(m_Relations, changedRelations ?? new ILinkChange[0]);
         }
 
         /// <summary>
@@ -215,15 +268,24 @@
                 ObjectDeleted = true;
             if (isTRef)
                 IsTRef = true;
+
+            AddMissing(m_Attributes, attributes);
+            AddMissing(m_Relations, relations);
+        }
+
+        /// <summary>
+        /// Add all items which are not yet part of the target. The first occurrence determines the position.
+        /// </summary>
+        /// <param name="target">Collection to be extended.</param>
+        /// <param name="items">Items to add. Items can be included multiple times.</param>
+        private static void AddMissing<T>(ICollection<T> target, IEnumerable<T> items)
+        {
             // Duplicates are dropped by Contains, which uses the element's equality; the check is
-            // linear, so merging n items into m costs about n*m comparisons.
-            foreach (var att in attributes)
-                if (!m_Attributes.Contains(att))
-                    m_Attributes.Add(att);
-
-            foreach (var rel in relations)
-                if (!m_Relations.Contains(rel))
-                    m_Relations.Add(rel);
+            // linear, so adding n items to m costs at least about n*m comparisons, and n items
+            // added to an empty target cost up to about n*n/2.
+            foreach (var item in items)
+                if (!target.Contains(item))
+                    target.Add(item);
         }
     }
 }
